The chart toggles in the main form read and flip their on/off state by casting the chart kind to an int and indexing the model's chart array. This is repeated in every menu callback and in the toggle itself, which is noisy and easy to get wrong. Chart state should be looked up by chart kind, with identical behaviour.

Today the five chart commands in the constructor each set Checked from DocModel.DispCharts[(int)Model.Chart.X]. DispChart then indexes the same array three times with (int)chart: once to read, once to write the flipped value, and once more to choose between the panel and null for ChartLayout. The array is really keyed by Model.Chart. The int cast is a storage detail that leaks into every caller. Eight copies of the same cast make it easy to pair the wrong chart with a menu item, and the extra index read in DispChart hides the simple intent: flip the flag and pass on the new value.

I want one small private method that answers "is this chart shown" for a Model.Chart value, so the int cast lives in a single place. The write still goes straight to DocModel.DispCharts, because the toggle is the only writer. A full accessor pair would be more ceremony than one assignment needs. DispChart also keeps the new value in a local and uses that for both the write and the ChartLayout argument, instead of reading the array back. Panels is still indexed by (int)chart, since its order is defined by the model's chart order and it is a plain array of this form.

Nothing visible changes. Say NMX is shown. Today DispChart stores !true = false and then reads false back, so ChartLayout gets null. With the local, shown is false, false is stored, and ChartLayout(null) is called. If Base is hidden, both versions store true and pass Panels[(int)Model.Chart.Base], which is panelBase. The Checked callbacks give the same booleans as before. DispNMGraph and DispNMGraphX still both report the NMX flag, and their Visible conditions are untouched.

The test that reads form.DocModel.DispCharts[(int)Model.Chart.Base] before toggling keeps working, because the array and its layout stay the same. A useful test toggles a chart twice through its command and checks that the flag and the menu's Checked state return to their start value.

@@ -167,13 +167,13 @@
             // This toggle has no helper method; it flips the flag and redraws the charts directly.
             Controller.Add("DispColumn", (s, e) => { DocModel.State.ColumnPerformance = !DocModel.State.ColumnPerformance; UpdateCharts(); }, a => a.Checked = DocModel.State.ColumnPerformance);
             // 回転できない柱脚は N-M 関係１つ、回転できる柱脚は X・Y 方向の２つ
-            Controller.Add("DispNMGraph", (s, e) => DispChart(Model.Chart.NMX), a => { a.Visible = DispNMGraph && !DispNMGraphY; a.Checked = DocModel.DispCharts[(int)Model.Chart.NMX]; });
+            Controller.Add("DispNMGraph", (s, e) => DispChart(Model.Chart.NMX), a => { a.Visible = DispNMGraph && !DispNMGraphY; a.Checked = IsChartShown(Model.Chart.NMX); });
             // DispNMGraph and DispNMGraphX both toggle the NMX chart, and their Visible conditions
             // differ only in DispNMGraphY, so exactly one of them shows when DispNMGraph is set.
-            Controller.Add("DispNMGraphX", (s, e) => DispChart(Model.Chart.NMX), a => { a.Visible = DispNMGraph && DispNMGraphY; a.Checked = DocModel.DispCharts[(int)Model.Chart.NMX]; });
-            Controller.Add("DispNMGraphY", (s, e) => DispChart(Model.Chart.NMY), a => { a.Visible = DispNMGraph && DispNMGraphY; a.Checked = DocModel.DispCharts[(int)Model.Chart.NMY]; });
-            Controller.Add("DispPunchBase", (s, e) => DispChart(Model.Chart.Base), a => a.Checked = DocModel.DispCharts[(int)Model.Chart.Base]);
-            Controller.Add("DispPunchFoundation", (s, e) => DispChart(Model.Chart.Foundation), a => a.Checked = DocModel.DispCharts[(int)Model.Chart.Foundation]);
+            Controller.Add("DispNMGraphX", (s, e) => DispChart(Model.Chart.NMX), a => { a.Visible = DispNMGraph && DispNMGraphY; a.Checked = IsChartShown(Model.Chart.NMX); });
+            Controller.Add("DispNMGraphY", (s, e) => DispChart(Model.Chart.NMY), a => { a.Visible = DispNMGraph && DispNMGraphY; a.Checked = IsChartShown(Model.Chart.NMY); });
+            Controller.Add("DispPunchBase", (s, e) => DispChart(Model.Chart.Base), a => a.Checked = IsChartShown(Model.Chart.Base));
+            Controller.Add("DispPunchFoundation", (s, e) => DispChart(Model.Chart.Foundation), a => a.Checked = IsChartShown(Model.Chart.Foundation));
             Controller.Add("ClipCopyAll", (s, e) => gridCalculate.CopyToClipboradAll());
             Controller.Add("ClipCopy", (s, e) => ClipCopy());
             Controller.Add("LimitBreak", (s, e) => LimitBreak(), a => a.Checked = Settings.Default.limitBreak);
@@ -301,10 +301,17 @@
         // チャートの表示切替（表示にしたチャートを優先する）
         private void DispChart(Model.Chart chart)
         {
-            DocModel.DispCharts[(int)chart] = !DocModel.DispCharts[(int)chart];
+            var shown = !IsChartShown(chart);
+            DocModel.DispCharts[(int)chart] = shown;
             // Passes the panel just turned on so ChartLayout can favour it; hiding a chart passes
             // null.
-            ChartLayout(DocModel.DispCharts[(int)chart] ? Panels[(int)chart] : null);
+            ChartLayout(shown ? Panels[(int)chart] : null);
+        }
+
+        // チャートの表示状態（DispCharts は Model.Chart の順）
+        private bool IsChartShown(Model.Chart chart)
+        {
+            return DocModel.DispCharts[(int)chart];
         }
 
         // 選択範囲をコピー
